When a cross table metric has a background gradient, a numeric cell whose value lies very far outside the gradient's minimum and maximum makes the colour lookup fail with an overflow exception instead of giving a colour. Narrow bounds make this easy to reach with ordinary large numbers. Any value beyond the bounds, however far away, should get the colour at the nearest end of the gradient, just as values slightly outside already do. Colours for every value that works today must stay as they are, including when the minimum is above the maximum or equal to it.

GetGradientColor turns a numeric cell into a position in gradientColors. It takes the distance from gradientMinimum, divides it by the width of the range, multiplies by the number of colours and casts the result to int. Only after that does NumberUtil.MakeBetween force the position between 0 and the last index. The comment above that call says that values outside the range are clamped to the first or last colour, and that is plainly the intent.

The cause is the order of those steps. An explicit conversion from decimal to int throws OverflowException when the number does not fit, whether or not the surrounding code is checked. The clamp that should deal with far-off values runs one statement too late, because the cast has to succeed before there is anything to clamp. The lookup probably runs while the grid asks for cell brushes, so a single outlier could disturb the display of the whole table and not just its own cell.

Take the worked example from the summary, with minimum 10, maximum 110 and 1000 colours. A value of 120 gives 1100 today and is clamped to 999, which is right. A value of 300,000,010 gives 3,000,000 times 1000, or three billion, which is above the int limit of 2,147,483,647, so the cast throws. On the low side, -300,000,000 gives roughly minus three billion and fails in the same way. With bounds of 0 and 1, a cell holding 3,000,000 is already enough. Under the new lines these give 999, 0 and 999.

The smallest repair would be to keep the formula and clamp the decimal result before the cast. I decide against it because the arithmetic before the cast can overflow as well. With a range of 0.0000000001 and a value of 10 to the power of 20, the quotient is 10 to the power of 30, which decimal itself cannot hold, so the division throws before any clamp is reached. Comparing the value with the bounds first avoids both failures, since a value outside the range never enters the formula at all.

Comparing first brings one trap. The present formula also works when the minimum is above the maximum: both differences turn negative and the gradient simply runs backwards. With minimum 110 and maximum 10, a value of 60 gives position 500, 200 gives 0 and 5 gives 999. A plain test for being below the minimum or above the maximum would send 60 to an end colour. So I let the direction of the range decide which comparison applies, and all three of those results stay the same. Equal bounds still give the first colour, and I check that case before anything else so that the division never sees a zero.

For values strictly between the bounds the formula is the same as before, so 60 with bounds 10 and 110 still gives 500. A value equal to the minimum gives 0 and one equal to the maximum gives the last index, as they do now. I keep the MakeBetween call, because decimal rounding can push the quotient of a value just short of the maximum up to exactly 1, and that would point one past the end of the list. One limit remains: bounds so far apart that their own difference exceeds what decimal can hold still fail for a value between them, as they do today.

I put the calculation in a small static method that takes the value, both bounds and the colour count. GetGradientColor then only decides whether there is a numeric cell and a usable gradient, and the rules for the ends sit in one place. The summary of GetGradientColor says that 110 gives 1000 and is lowered by the clamp, which is no longer how that value gets its colour, so it needs new wording. The comment on the gradient fields is a good spot to state what happens beyond the bounds.

Tests should pin the far outliers on both sides, the tiny range with a huge value, the exact bounds, a midpoint, equal bounds and the reversed range. The reversed midpoint matters most, since it is the case that a careless comparison would break without any exception to show for it.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Filled by RecalculateGradient. GetGradientColor uses these three fields only while the list
     /// is non-empty and both bounds have values, so clearing any one of them turns gradient
-    /// colouring off.
+    /// colouring off. A value beyond either bound takes the colour at that end of the list, however
+    /// far away it lies.
     /// </summary>
     private List<Color> gradientColors;
     private decimal? gradientMinimum;
@@ -444,8 +445,8 @@
     /// <summary>
     /// Non-numeric cells, invalid locations and a missing list or bounds all give null. Worked
     /// example: with minimum 10, maximum 110 and 1000 colours, a value of 60 gives (50 / 100) ×
-    /// 1000 = 500, so gradientColors[500] is used. A value of 110 gives 1000, which the clamp
-    /// lowers to 999.
+    /// 1000 = 500, so gradientColors[500] is used. A value of 110 or more gives 999, and a value of
+    /// 10 or less gives 0.
     /// </summary>
     private Color? GetGradientColor(int row, int col)
     {
@@ -455,18 +456,36 @@
             if (cell != null && cell.IsNumber)
             {
                 decimal value = ((Cell.Number)cell).Item;
-                decimal? num = value - gradientMinimum;
-                decimal? num2 = gradientMaximum - gradientMinimum;
-                value = gradientColors.Count;
-                // If maximum equals minimum the first colour is used. Values outside the range
-                // give indexes below zero or at or above the list count, which the next line
-                // clamps to the first or last colour.
-                int value2 = (num2 == 0m) ? 0 : (int)(num / num2 * value);
-                NumberUtil.MakeBetween(ref value2, 0, gradientColors.Count - 1);
-                return gradientColors[value2];
+                return gradientColors[GetGradientIndex(value, gradientMinimum.Value, gradientMaximum.Value, gradientColors.Count)];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Values at or beyond a bound are answered by comparison alone, because scaling a far-off
+    /// value can overflow decimal or int. If maximum equals minimum the first colour is used.
+    /// </summary>
+    private static int GetGradientIndex(decimal value, decimal minimum, decimal maximum, int colorCount)
+    {
+        if (minimum == maximum)
+        {
+            return 0;
+        }
+        // With a minimum above the maximum the gradient runs backwards, so the comparisons swap.
+        bool isReversed = minimum > maximum;
+        if (isReversed ? value >= minimum : value <= minimum)
+        {
+            return 0;
+        }
+        if (isReversed ? value <= maximum : value >= maximum)
+        {
+            return colorCount - 1;
+        }
+        int index = (int)((value - minimum) / (maximum - minimum) * colorCount);
+        // The quotient can round up to 1 just short of the maximum, which gives colorCount.
+        NumberUtil.MakeBetween(ref index, 0, colorCount - 1);
+        return index;
     }
 
     /// <summary>
